The StartDebugObject tests only ever have one language service available, so nothing shows that two routines on different connections each get their own container and debugger id. The refusal case for an unknown language also uses a provider id that has no container, so it doesn't say which of the two gaps causes the exception.

Let the tests have several languages available at once. Cover two routines with different languages and providers. Also cover an unknown language on a provider that does have a container, after a successful start. Existing checks must stay.

The supplier these tests register has one Id and one Service field. GetLanguageService compares the requested id with Id and returns Service on a match, otherwise null. That is enough to show that the right id is asked for, but it means only one language can exist at any moment. A test that wants two routines in two languages has nowhere to put the second one.

Take two language service ids, A and B, with services S1 and S2. Today the supplier's Id is A and a test assigns S1, so a request for A gives S1 and a request for B gives null. Assigning S2 afterwards doesn't help, because A then gives S2 and S1 is gone. With a lookup by id, A gives S1, B gives S2, and an unregistered id C still gives null. The null answer has to survive, because the refusal path depends on it.

This matters because StartDebugObject resolves two things per object: a language service, which supplies the debugger id, and a container, found by provider id. A version that held on to the first language service or the first container it found would probably pass the present tests, since no test starts two different routines. Mixing up two open connections is a realistic mistake for code that works through shared registries.

The second gap is in the refusal test. Its first object is built with CreateRoutine(Guid.NewGuid(), Guid.NewGuid()), so the language id is unknown and so is the provider id. The test expects InvalidOperationException, but the missing container could be what raises it, depending on the order in which the extension looks things up. I keep that assertion as it is and add a case where the provider has a container, so the language is the only thing missing.

For the supplier I use a private dictionary from Guid to ILanguageService. A small method takes the debugger id, creates the fake language service, stores it under a fresh id and returns that id. The tests need exactly that id to build a routine, so the call fits straight into CreateRoutine. Returning it also means no test can register a language under one id and then build its routine with another by accident.

I considered leaving the supplier alone and registering a second one with ServiceManager. The static constructor registers the supplier once for the type, and I don't know what a second registration of the same service type does, so a test built on that would rest on an unchecked assumption. Reassigning Service between two starts is the other cheap route, but then the wrong language is never available while a routine is being started, and a mix-up has less chance to show itself.

The supplier is static, so languages pile up as the tests run. That is harmless: every language gets its own random id, and no test looks at how many there are. It also removes a small dependency, because today each test that needs a language overwrites the same Service field, whereas afterwards no test alters what another has set. Using Add on the dictionary instead of the indexer means a repeated id would fail loudly rather than silently replace a language.

The new test for two routines registers both containers and both languages before anything is started. It then starts the first routine and checks container and debugger id, and starts the second and checks the same two values plus the target object. With debugger ids D1 and D2, the recorded DebuggerId should be D1 after the first call and D2 after the second. An implementation that kept the first language service would still report D1 the second time and fail there. Checking between the calls matters, because Started holds a single target and the second start overwrites it.

The new refusal test starts a good routine on a provider with a container, then tries an object on the same provider with an unregistered language id. It expects InvalidOperationException and then checks that Started.TargetObject is still the first routine. That pins down two things: the exception doesn't need a missing container, and a refused object doesn't reach the debugger even when an earlier start went through. Assert.Null can't express the latter, since Started is already set by then, so I compare the object instead.

The existing routine test needs only a small adjustment. It sets supplier.Service and then builds the routine from supplier.Id; both steps become one CreateRoutine call that passes the id of the newly added language. The debugger id it uses is the same variable as before, so what it expects has no reason to change. It still registers its container under the same provider id.

Several comments would become false and have to follow: the file header says the supplier is shared by both tests and that each test sets what it returns, the class summary speaks of its own Id, and the notes on the field and the static constructor mention Service. The dictionary also needs System.Collections.Generic. Everything I touch is private to the test class apart from the new test methods, so no other code should be affected. What I do assume is that ServiceManager accepts several containers under different provider ids, which seems safe given that AddContainer takes the id as its key.

@@ -2,11 +2,12 @@
  * Tests the StartDebugObject extension on a debugger service. The database object is followed
  * through its connection to two things. One is the IoC container that ServiceManager holds for the
  * connection's provider id. The other is, through the registered languages supplier, a language
- * service whose RoutineDebuggerId goes into the DebugTarget. One supplier is shared by both tests
- * and registered once; each test sets what it returns. The recording Debugger keeps the target it
- * receives, so a test can inspect it or see that nothing was started.
+ * service whose RoutineDebuggerId goes into the DebugTarget. One supplier is shared by all tests
+ * and registered once; each test adds the languages it needs. The recording Debugger keeps the
+ * target it receives, so a test can inspect it or see that nothing was started.
  */
 using System;
+using System.Collections.Generic;
 using Devart.Shell;
 using Devart.Shell.Debugger;
 using Devart.Shell.LanguageService;
@@ -19,17 +20,27 @@
   public class DebuggerServiceExtensionsTests
   {
     /// <summary>
-    /// Answers only for its own Id and returns null for any other language service id, which is how
-    /// the refusal test reaches its failure path.
+    /// Answers only for the languages added to it and returns null for any other language service
+    /// id, which is how the refusal tests reach their failure path.
     /// </summary>
     private class LanguagesSupplier : ILanguagesSupplierService
     {
-      public Guid Id;
-      public ILanguageService Service;
+      private readonly Dictionary<Guid, ILanguageService> services = new Dictionary<Guid, ILanguageService>();
+
+      /// <summary>
+      /// Adds a language whose routines use the given debugger and returns its new service id.
+      /// </summary>
+      public Guid AddLanguage(Guid debuggerId)
+      {
+        Guid languageServiceId = Guid.NewGuid();
+        services.Add(languageServiceId, Fake<IDbLanguageService>.Create("RoutineDebuggerId", debuggerId));
+        return languageServiceId;
+      }
 
       public ILanguageService GetLanguageService(Guid languageServiceId)
       {
-        return languageServiceId == Id ? Service : null;
+        ILanguageService service;
+        return services.TryGetValue(languageServiceId, out service) ? service : null;
       }
     }
 
@@ -48,13 +59,13 @@
     }
 
     /// <summary>
-    /// The Id is random and fixed for the class; tests assign Service before they use the supplier.
+    /// Starts empty; every language gets a random id of its own, so tests don't affect each other.
     /// </summary>
-    private static readonly LanguagesSupplier supplier = new LanguagesSupplier { Id = Guid.NewGuid() };
+    private static readonly LanguagesSupplier supplier = new LanguagesSupplier();
 
     /// <summary>
-    /// The registration happens once for the type; later tests only change the supplier's Service
-    /// field, so it never has to be repeated.
+    /// The registration happens once for the type; later tests only add languages to the supplier,
+    /// so it never has to be repeated.
     /// </summary>
     static DebuggerServiceExtensionsTests()
     {
@@ -80,8 +91,7 @@
       // The container is keyed by the same provider id the routine's connection reports, so the
       // target's Container must be this instance.
       ServiceManager.AddContainer(providerId, container);
-      supplier.Service = Fake<IDbLanguageService>.Create("RoutineDebuggerId", debuggerId);
-      IDbObject routine = CreateRoutine(supplier.Id, providerId);
+      IDbObject routine = CreateRoutine(supplier.AddLanguage(debuggerId), providerId);
       var debugger = new Debugger();
 
       debugger.StartDebugObject(routine);
@@ -92,6 +102,30 @@
       // No source position is supplied, and the target is expected to carry (-1, -1).
       Assert.Equal(new System.Drawing.Point(-1, -1), debugger.Started.Position);
       Assert.Same(routine, debugger.Started.TargetObject);
+    }
+
+    [Fact]
+    public void StartDebugObjectKeepsTwoLanguagesAndProvidersApart()
+    {
+      Guid firstProviderId = Guid.NewGuid(), firstDebuggerId = Guid.NewGuid();
+      Guid secondProviderId = Guid.NewGuid(), secondDebuggerId = Guid.NewGuid();
+      IIocContainer firstContainer = Fake<IIocContainer>.Create();
+      IIocContainer secondContainer = Fake<IIocContainer>.Create();
+      // Everything is registered before the first start, so a mix-up has a wrong answer to find.
+      ServiceManager.AddContainer(firstProviderId, firstContainer);
+      ServiceManager.AddContainer(secondProviderId, secondContainer);
+      IDbObject firstRoutine = CreateRoutine(supplier.AddLanguage(firstDebuggerId), firstProviderId);
+      IDbObject secondRoutine = CreateRoutine(supplier.AddLanguage(secondDebuggerId), secondProviderId);
+      var debugger = new Debugger();
+
+      debugger.StartDebugObject(firstRoutine);
+      Assert.Same(firstContainer, debugger.Started.Container);
+      Assert.Equal(firstDebuggerId, debugger.Started.DebuggerId);
+
+      debugger.StartDebugObject(secondRoutine);
+      Assert.Same(secondContainer, debugger.Started.Container);
+      Assert.Equal(secondDebuggerId, debugger.Started.DebuggerId);
+      Assert.Same(secondRoutine, debugger.Started.TargetObject);
     }
 
     [Fact]
@@ -106,5 +140,19 @@
       Assert.Throws<InvalidOperationException>(() => debugger.StartDebugObject(Fake<IDbObject>.Create()));
       Assert.Null(debugger.Started);
     }
+
+    [Fact]
+    public void StartDebugObjectRefusesAnUnknownLanguageAfterAnEarlierStart()
+    {
+      Guid providerId = Guid.NewGuid();
+      ServiceManager.AddContainer(providerId, Fake<IIocContainer>.Create());
+      IDbObject routine = CreateRoutine(supplier.AddLanguage(Guid.NewGuid()), providerId);
+      var debugger = new Debugger();
+      debugger.StartDebugObject(routine);
+
+      // The provider has a container, so only the unknown language can be the reason to refuse.
+      Assert.Throws<InvalidOperationException>(() => debugger.StartDebugObject(CreateRoutine(Guid.NewGuid(), providerId)));
+      Assert.Same(routine, debugger.Started.TargetObject);
+    }
   }
 }
